A wearer who misses an armor's minimum skill by a single point gets the same defence multiplier as one with no skill at all, so training towards the requirement brings no relief from the penalty until the last point. We want the penalty to ease steadily as skill approaches the minimum: full at zero skill, gone at the requirement, in both the basic and the damage rating. Armor whose requirement is not a skill keeps the flat multiplier. The tooltip should show defence to one decimal and, while it is reduced, the undiminished defence too.

Armor defence is a rolled number, defenceStat, and two methods turn it into a rating. GetBasicArmorRating multiplies it by a minimum-skill factor only, while GetArmorRating also applies a skill bonus and an overall multiplier from the balance sheet. Both obtain the minimum-skill factor from the same conditional: 1 when PassesMinimumStat accepts the Character, otherwise armorRatingMinimumSkillMultiplier. There are only two possible results, however far the wearer is from the requirement.

That makes the requirement a cliff. Take defence 20, a minimum skill of 40 and a multiplier of 0.5, and assume PassesMinimumStat compares skill against that minimum, which it probably does. At skill 0 the basic rating is 10, at skill 30 it is still 10, and at skill 40 it jumps to 20. The skill bonus in GetArmorRating softens the climb a little, but the penalty itself never moves until the threshold is crossed.

What I want is a factor that starts at the balance sheet multiplier for an untrained wearer and rises in a straight line to 1 at the minimum. With the same numbers, skill 30 is three quarters of the way, so the factor becomes 0.875 and the basic rating 17.5. At skill 0 it is still 10, and from the minimum upwards it is still 20. The existing tuning value keeps a clear meaning: it is the worst case instead of the only case.

For the damage rating I use the same wearer with a skill add of 1, a skill mult of 0.01 and an overall multiplier of 1. The skill scaling is 1.3, so the present expression gives 20 times 1.3 times 0.5, which is 13. The new one gives 20 times 1.3 times 0.875, which is 22.75. A wearer who passes the check gets the same product as today, because the factor is exactly 1 in that branch.

I considered a penalty per missing point, but that needs another tuning value on the balance sheet, and it would weigh differently on armor with a low minimum than on armor with a high one. Interpolating by the fraction of the minimum needs nothing beyond what the item already knows. A curve would also be possible, yet nothing in these lines suggests a shape, and a straight line is easy for a player to anticipate.

PassesMinimumStat stays the gate. I do not want to replace it with my own comparison, since it may know cases that this class does not, and the rest of the game probably relies on its verdict. Only when it refuses does the new calculation run. If it refuses even though the fraction already reaches 1, clamping leaves the factor at 1 and it cannot climb past that.

The fraction needs the wearer's skill, and GetArmorRating already contains that lookup: it stays at 0 when there is no stat type or when the skills dictionary lacks its id. I move it into one private method so that the bonus and the penalty read the same number. The order of checks is kept, so an item with no stat type still does not touch the character's stats during the lookup.

An attribute requirement is the awkward case. Its id is normally absent from the skills dictionary, so the lookup yields 0, the fraction is 0 and the factor is exactly the balance sheet multiplier. That is the flat behaviour armor has now. Grading attributes would mean reading them through some other member of the character's stats, which I would have to check first, and the request is about skills, so I leave them alone.

A missing Character needs care. GetBasicArmorRating currently passes Character to PassesMinimumStat and never dereferences it itself, and the tooltip calls that method, possibly for an item nobody holds. The new fraction would dereference it, so it returns 0 when Character is null, which leads back to the flat multiplier. GetArmorRating dereferences Character today when a stat type is set, and it continues to do so through the shared lookup.

The divisor is the other thing to protect. GetMinimumStat reports a minimum of 0 when there is no stat type, and the data could hold 0 as well. Dividing by that would produce infinity or NaN, so a minimum of 0 or below gives a fraction of 0. I read the minimum through GetMinimumStat rather than straight from the data, so that the number reported as the requirement is also the one at which the penalty ends.

The tooltip follows from this. Its "Defense" entry compares items by GetBasicArmorRating, so it picks up the graded value without further work, but the value now often has a long fraction. With defence 20, a minimum of 30, skill 10 and a multiplier of 0.5, the rating is about 13.333, where today it is 10. I round the displayed number to one decimal, giving 13.3, and leave the rating itself unrounded so that damage calculations keep their precision.

A graded number also raises the question of what the armor is worth once the skill is there. While the factor is below 1, I add a second entry, "Full Defense", based on GetEquipValue, which returns the rolled defence. It goes through the same comparison helper with the same kind of arguments. When nothing is being lost, the two numbers would agree, so the entry is left out.

CharacterStatsController adds both ratings to its total after running each through ModifyArmorValue. The signatures and the float results stay as they are, so it needs no change, but its totals rise for characters who are partly trained. That is the point of the request. It does make mid-level characters tougher, so the balance sheet multiplier may deserve another look afterwards; I would not change it as part of this.

Tests should pin the ends and the middle: skill 0 gives the flat multiplier, skill at the minimum gives full defence, and 30 out of 40 gives 17.5 from defence 20. An attribute requirement that is not met should still give 10, and an unowned item should not throw from the basic rating if it did not before. For the tooltip, one case below the minimum should have the extra entry and one at the minimum should not.

@@ -1,7 +1,9 @@
 /*
  * Armor equipment that rolls a defence value once when a new item state is created, keeps it in
  * the saved stats dictionary, and turns it into armor ratings scaled by the wearer's skill and a
- * minimum-skill penalty. Its stat type decides which id is reported as the attribute or the skill,
+ * minimum-skill penalty that eases as the skill nears the requirement. Both ratings take that
+ * penalty from GetMinimumSkillPenalty, and the tooltip shows what it costs.
+ * Its stat type decides which id is reported as the attribute or the skill,
  * and both the rating and the equip check read the owning Character. Equipping and unequipping
  * mirror each other: each schedules a clothing refresh, adds or removes the data's voice filters,
  * and registers or unregisters the two feet modifiers, so the two paths must be kept in step.
@@ -75,6 +77,9 @@
             defenceStat = Mathf.Round(UnityEngine.Random.Range(itemData.armorRatingMin.Get(), itemData.armorRatingMax.Get()));
         }
 
+        /// <summary>
+        /// The minimum reported here is also the skill at which the graded armor penalty ends.
+        /// </summary>
         public override (string, int) GetMinimumStat()
         {
             var stat = itemData.statType.Get();
@@ -135,12 +140,13 @@
         }
 
         /// <summary>
-        /// Defence without skill scaling: a wearer under the minimum skill gets the balance-sheet
-        /// multiplier, so defence 20 with a multiplier of 0.5 gives 10.
+        /// Defence without the skill bonus: a wearer under the minimum skill only loses the part
+        /// given by the graded penalty, so defence 20 with a multiplier of 0.5 gives 10 at skill 0
+        /// and 17.5 at skill 30 of a required 40.
         /// </summary>
         public float GetBasicArmorRating()
         {
-            return defenceStat * (PassesMinimumStat(Character) ? 1 : RPGBalanceSheet.Instance.armorRatingMinimumSkillMultiplier);
+            return defenceStat * GetMinimumSkillPenalty();
         }
 
         /// <summary>
@@ -163,19 +169,12 @@
 
         public float GetArmorRating(DamageContext context)
         {
-            float skill = 0;
-            // Skill stays 0 when there is no stat type or when the character's skills lack that
-            // id, as happens when the stat type is an attribute.
-            if (itemData.statType.Get() != null && Character.Stats.skills.stats.ContainsKey(itemData.statType.Get().id))
-            {
-                skill = Character.Stats.skills.stats[itemData.statType.Get().id].Value;
-            }
-
+            var skill = GetWearerSkill();
             var skillToUse = RPGBalanceSheet.Instance.armorRatingSkillAdd + skill * RPGBalanceSheet.Instance.armorRatingSkillMult;
-            var penalty = PassesMinimumStat(Character) ? 1
-                : RPGBalanceSheet.Instance.armorRatingMinimumSkillMultiplier;
+            var penalty = GetMinimumSkillPenalty();
             // For example, defence 20, skill 30, skill add 1 and skill mult 0.01 give 1.3; with no
-            // penalty and an overall multiplier of 1 the rating is 26.
+            // penalty and an overall multiplier of 1 the rating is 26. If the armor requires 40
+            // and the minimum-skill multiplier is 0.5, the penalty is 0.875 and the rating 22.75.
             return defenceStat * skillToUse * penalty * RPGBalanceSheet.Instance.armorRatingMultiplier;
         }
 
@@ -184,10 +183,18 @@
             var infos = base.GetItemStatInfos();
 
             // Compares items by basic rating, so the tooltip leaves out the wearer's skill
-            // scaling.
-            var info = ItemStatInfo.GetComparisonTooltip<ArmorItem>(this, it => it.GetBasicArmorRating(), "Defense", "");
+            // bonus but includes the minimum-skill penalty.
+            var info = ItemStatInfo.GetComparisonTooltip<ArmorItem>(this, it => RoundForTooltip(it.GetBasicArmorRating()), "Defense", "");
             info.isLargeText = true;
             infos.Add(info);
+
+            // While part of the defence is lost to the penalty, also show what the armor is worth
+            // once the requirement is met.
+            if (GetMinimumSkillPenalty() < 1)
+            {
+                var fullInfo = ItemStatInfo.GetComparisonTooltip<ArmorItem>(this, it => it.GetEquipValue(), "Full Defense", "");
+                infos.Add(fullInfo);
+            }
 
             return infos;
         }
@@ -319,5 +326,59 @@
         {
             return itemData.feetRotationModifier.Value + currentValue;
         }
+
+        /// <summary>
+        /// The wearer's value in the armor's skill. Yields 0 when there is no stat type or when the
+        /// character's skills lack that id, as happens when the stat type is an attribute.
+        /// </summary>
+        private float GetWearerSkill()
+        {
+            var statType = itemData.statType.Get();
+
+            if (statType == null || !Character.Stats.skills.stats.ContainsKey(statType.id)) { return 0; }
+
+            return Character.Stats.skills.stats[statType.id].Value;
+        }
+
+        /// <summary>
+        /// How far the wearer has come towards the minimum skill, from 0 to 1. Skill 30 of a
+        /// required 40 gives 0.75.
+        /// </summary>
+        private float GetMinimumSkillProgress()
+        {
+            // The tooltip can ask for the rating of an item that nobody owns.
+            if (Character == null) { return 0; }
+
+            var (_, minimum) = GetMinimumStat();
+
+            // Nothing to measure against, and dividing by it would not give a usable number.
+            if (minimum <= 0) { return 0; }
+
+            return Mathf.Clamp01(GetWearerSkill() / minimum);
+        }
+
+        /// <summary>
+        /// Factor applied to the defence for missing the minimum skill. It is 1 once the minimum is
+        /// met; below that it rises evenly from the balance-sheet multiplier towards 1. An unmet
+        /// attribute requirement has no skill progress and so gets the plain multiplier.
+        /// </summary>
+        private float GetMinimumSkillPenalty()
+        {
+            if (PassesMinimumStat(Character)) { return 1; }
+
+            return Mathf.Lerp(
+                RPGBalanceSheet.Instance.armorRatingMinimumSkillMultiplier,
+                1,
+                GetMinimumSkillProgress()
+            );
+        }
+
+        /// <summary>
+        /// Rounds to one decimal for display only; the ratings themselves stay unrounded.
+        /// </summary>
+        private static float RoundForTooltip(float value)
+        {
+            return Mathf.Round(value * 10f) / 10f;
+        }
     }
 }
